Two aliased tables that a query cannot tell apart can still compare as different nodes. An alias written as T in one place and t in another counts as two aliases. Renaming a table that already carries an alias leaves the hidden inner alias deciding the comparison. Such nodes should compare as equivalent whenever the visible alias matches, ignoring case, and the real tables are equivalent. Truly different aliases must stay distinct, and the alias must be kept as spelled. It is acceptable that aliases of mixed case sort in a different relative order than today.

A wrapped table node stands for a table under a new name, and its comparison should answer whether two such nodes mean the same thing. The intent stated at the comparison is sound: the alias decides first, then the wrapped table, so one table under two aliases gives two nodes. What goes wrong is the notion of "same alias" and "same wrapped table", which is stricter than what a query can observe.

The first cause is `string.CompareOrdinal` on the two alias names. It compares character codes, so "T" against "t" is 84 against 116 and the result is negative before the tables are looked at. I take aliases to be case-insensitive, as SQL identifiers are under the usual SQL Server collations. With `string.Compare` and `StringComparison.OrdinalIgnoreCase` the same pair gives zero, and the decision passes to the wrapped tables, which is where it belongs.

The second cause is in the constructor, which stores whatever table node it receives. The visitor builds these nodes both for a named table with an alias and for a subquery with an alias, and nothing in the constructor prevents the inner node from being an aliased one already. Take table X renamed to T and then to A, and compare it with X renamed to S and then to A. Both outer aliases are "A", so today the comparison moves inward and finds "T" against "S", which is positive. Yet only the outer alias is exposed through `TableName`, so neither T nor S can be referenced from outside. How often the visitor really produces that nesting still has to be checked, but the result is wrong whenever it does.

I settle the nesting when the node is built, by taking the inner node's own wrapped table if the argument is itself a `WrappedTableNode`. Because every instance passes through this constructor, a stored table is never an aliased one, so a single step is enough and no loop is needed. The alternative is to peel aliases off inside the comparison, but then the stored state would still hold a name nobody can use, and each comparison would have to repeat the work. Dropping the inner alias is safe for type solving, since `TrySolve` hands its arguments straight to the wrapped table and the alias plays no part; column lookup is described there as working the same way.

For the case difference I considered upper-casing the alias on construction. That would change what `TableName` returns, and probably the text that other code matches or shows, so I keep the spelling and relax only the comparison. Two equivalent nodes may therefore still report "T" and "t". Code that matches a column's prefix against `TableName` does its own comparison, and whether that ignores case is a separate question to check.

The order does shift for mixed-case aliases. Today "a" against "B" is 97 against 66, so "a" follows "B"; ignoring case, "a" precedes "B". The ordering remains consistent, because every alias is folded in the same way before comparison, and "A" still sorts before "T". Any collection sorted through this comparison is probably rebuilt for each query, so I do not expect a stored order to depend on it.

Null values need no special care. `string.Compare` accepts null strings as `CompareOrdinal` does, placing null first and treating two nulls as equal. A null table passed to the constructor fails the type test and is stored as it is now. On a database with a case-sensitive collation, T and t over equivalent tables would become equivalent nodes; they still describe the same columns, so I accept that.

Tests should pin down that T and t over the same table compare as zero in both directions, while T and t over different tables do not. A over T over X should equal A over X, and also A over S over X. A and T over one table should stay distinct, and `TableName` should return the alias exactly as given.

@@ -13,6 +13,14 @@
     /// If wer for some reason didnt wrap the TableNode in this class, you couldn inside the WHERE clause reference 
     /// TableOfLength4Name... but we really would not want that
     /// </summary>
+    /// <remarks>
+    /// Two wrapped tables are equivalent when a query cannot tell them apart. That means:
+    /// - the aliases are the same when case is ignored, so "T" and "t" are one alias
+    /// - the real tables behind the aliases are equivalent
+    /// 
+    /// An alias that has itself been renamed can no longer be referenced, and therefore has no 
+    /// influence on the comparison.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
 	internal class WrappedTableNode : TableNode 
 	{
@@ -22,12 +30,21 @@
         /// <summary>
         /// Container class for renaming inner <see cref="TableNode"/>s, and adding an alias to them
         /// </summary>
+        /// <param name="tableName">The alias, kept as it is spelled in the query</param>
+        /// <param name="tableNode">
+        /// The table to rename. If it already has an alias, that alias is replaced by <paramref name="tableName"/>
+        /// </param>
 		public WrappedTableNode(string tableName, TableNode tableNode)
 		{
 			// The alias given in the query, not the underlying table's name. Only the alias is
 			// exposed through TableName, so the real name cannot be used to reference this table.
 			this.aliasName = tableName;
-			this.underlyingTable = tableNode;
+
+			// An inner alias is hidden by the new one. Keep only the table behind it, otherwise the
+			// hidden alias would make equivalent tables compare as different. The inner node has
+			// been through this constructor too, so there is never more than one level to skip.
+			WrappedTableNode alreadyWrapped = tableNode as WrappedTableNode;
+			this.underlyingTable = alreadyWrapped == null ? tableNode : alreadyWrapped.underlyingTable;
 		}
 
         /// <summary>
@@ -49,7 +66,8 @@
 		internal override bool TrySolve(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
 		{
 			// The alias changes only the name. Type solving and column lookup are passed straight
-			// to the wrapped table, so columns resolve exactly as for the real table.
+			// to the wrapped table, so columns resolve exactly as for the real table. This is also
+			// why the constructor can leave out an inner alias without affecting the result.
 			return underlyingTable.TrySolve(suggestedType, typeArbiter, out resultType, out explicitCastDataType);
 		}
 
@@ -76,13 +94,17 @@
 		{
 			int compareValue = LexicalCompareTypeWith(right);
 
-			// Aliases decide first, then the wrapped table, so the same table under two aliases
-			// gives two distinct nodes, e.g. alias "A" sorts before "T" whatever tables they wrap.
+			// Aliases decide first, then the wrapped table, so the same table under two different
+			// aliases gives two distinct nodes, e.g. alias "A" sorts before "T" whatever tables
+			// they wrap. "T" and "t" are the same alias, so there the wrapped tables decide.
 			return compareValue == 0 ? CompareTo((WrappedTableNode) right) : compareValue;
 		}
 		
+        /// <summary>
+        /// Compare the aliases without regard to case, and then the tables behind them.
+        /// </summary>
 		private int CompareTo(WrappedTableNode right) {
-			int compareValue = string.CompareOrdinal(aliasName, right.aliasName);
+			int compareValue = string.Compare(aliasName, right.aliasName, StringComparison.OrdinalIgnoreCase);
 			return compareValue == 0 ? underlyingTable.CompareTo(right.underlyingTable) : compareValue;
 		}
 	}
